The function assembly settings live in one file per user, but loading keeps only entries whose file exists directly in the running application's base directory. Every other entry disappears silently, and the next save erases it from the file. Two applications under one account can therefore wipe out each other's lists, and a briefly missing file loses its registration.

Callers should be able to find out which entries were left out at load and why, and to choose that saving retains them. Retention must be off by default, with the accepted list and the file format unchanged.

The header comment puts the settings file under local application data when StiBaseOptions.FullTrust is set. That makes it a per-user file in the usual case, not one per application. The filter in LoadFromString is per application, though: it trims AppDomain.CurrentDomain.BaseDirectory to get AppDir and accepts only entries whose directory equals it. A shared file with a private filter is the root of the trouble.

When an entry fails the check, the loop calls Assemblies.RemoveAt(index) and nothing else. No caller can tell that the entry was in the file, let alone whether its file was missing or just sat elsewhere. SaveToString then serializes Assemblies as it stands, so whatever the loop removed is absent from the text that replaces the file.

Take an application running from C:\AppB\, so AppDir is C:\AppB, and a settings file holding one entry for C:\AppA\Funcs.dll, which exists. Today File.Exists is true, the directory C:\AppA does not equal C:\AppB, and the entry is removed. Assemblies ends up empty, and a save with no further changes writes an empty array, so the application in C:\AppA finds nothing on its next start.

With the new lines the same load still leaves Assemblies empty, but SkippedAssemblies holds one item whose Assembly.FileName is C:\AppA\Funcs.dll and whose Reason is OtherDirectory. If KeepSkippedOnSave is true, the save writes that entry back with its Name and FileName. If it is false, the save writes the empty array exactly as now.

The second example is a file that is only briefly absent, say C:\AppB\Extra.dll while it is being rebuilt. Now it is removed without a trace, and a save during that window loses it for good. After the change it appears as FileMissing, and with the option on it survives the save. The next load checks it again and puts it back in Assemblies once the file exists.

The obvious alternative is to stop filtering and leave every entry in Assemblies. I reject that because Assemblies is the accepted list, and its users probably rely on each entry being usable from the base directory. Loosening the filter would change what they get today. Keeping the rejected entries in a separate list leaves the acceptance rule untouched.

I also consider putting the reason on StiFunctionAssembly itself. Since SaveToString serializes the public properties of that class, a new property there would end up in the settings file and change its format. The options form also creates StiFunctionAssembly from a chosen file name and tests a tree node's Tag for that type, so the class should stay as it is. A small wrapper, StiSkippedAssembly, carries the reason without touching either.

The two conditions move into GetSkipReason in the same order, with the existence test first. The short circuit matters: Path.GetDirectoryName only runs for a path where a file was found, as at present. An entry that is both missing and in another directory is reported as FileMissing, which is the more useful answer because the path leads nowhere at all. The directory comparison remains the plain case-sensitive Equals.

If a check throws, for example on a null item in the list, the exception leaves GetSkipReason just as it leaves the condition now, before anything has been added or removed. An entry is recorded as skipped immediately before RemoveAt, so it does not sit in both lists after a normal pass. The index handling is unchanged, so the element that shifts into the freed slot is still examined.

Retention has to be a choice rather than the new default. Someone may count on a save cleaning out dead entries, and silently keeping them would alter the saved file for every existing caller. KeepSkippedOnSave is therefore a plain static bool that starts false. On that path SaveToString passes Assemblies itself to the serializer, so the text is the same as before.

With the option on, the save works on a copy, so Assemblies does not gain rejected entries as a side effect. Skipped entries follow the current ones, which means their position in the file can change while their content does not. If a caller has added the same path back to Assemblies, the skipped twin is left out. That comparison is ordinal, like the directory check, because on a case-sensitive file system two paths differing only in case can be different files, and a stale extra line is cheaper than a lost one.

Keeping entries also needs a way to forget them, or a dead path would stay forever while the option is on. SkippedAssemblies is an ordinary list whose contents callers can change, as they already can with Assemblies, so removing an item there and saving drops it. The wrapper's constructor is internal, since only loading has grounds to say why something was skipped. Both new properties take their initial values before the static constructor body runs, so loading can fill the list safely.

One limit remains. The skipped entries are those seen at load, so if another application saves after this one has loaded, a later save here still overwrites those newer additions. Merging with the file at save time would address that, but it would need rules for entries deleted on purpose, and it goes beyond what is asked. The header comment does need correcting, because it says that loading drops the entries and describes the save as writing only the current list.

Tests should pin the FileMissing and OtherDirectory cases, an accepted entry that appears only in Assemblies, and the order of skipped entries. For saving, they should check that the default output contains only Assemblies, that the option appends the skipped entries with just Name and FileName, that a path added back is written once, and that an item removed from SkippedAssemblies is gone. Because loading is driven from static state, such tests probably need a fresh process or application domain for each settings file.

@@ -2,8 +2,9 @@
  * Keeps a persisted list of function assembly files, plus a marker attribute for classes holding
  * functions. The static constructor reads the list from a JSON settings file whose path
  * GetSettingsPath resolves, under local application data when StiBaseOptions.FullTrust is set and
- * relative to the current directory otherwise. Loading drops entries that fail the file checks in
- * LoadFromString, and Save writes the whole current list back. Read and write errors are
+ * relative to the current directory otherwise. Loading moves entries that fail the file checks in
+ * GetSkipReason to a separate list of skipped entries. Save writes the whole current list back,
+ * followed by the skipped entries when KeepSkippedOnSave is set. Read and write errors are
  * swallowed, leaving the list empty or the file unchanged.
  */
 using System;
@@ -26,6 +27,37 @@
 
     public static class StiFunctionAssembliesConfig
     {
+        /// <summary>
+        /// Why loading left an entry out of Assemblies.
+        /// </summary>
+        public enum StiSkipReason
+        {
+            /// <summary>
+            /// No file exists at the stored path.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file exists, but not directly in the base directory of the running application.
+            /// </summary>
+            OtherDirectory
+        }
+
+        /// <summary>
+        /// An entry of the settings file that loading left out of Assemblies, with the reason.
+        /// </summary>
+        public class StiSkippedAssembly
+        {
+            internal StiSkippedAssembly(StiFunctionAssembly assembly, StiSkipReason reason)
+            {
+                Assembly = assembly;
+                Reason = reason;
+            }
+
+            public StiFunctionAssembly Assembly { get; }
+            public StiSkipReason Reason { get; }
+        }
+
         public class StiFunctionAssembly
         {
             /// <summary>
@@ -48,6 +80,19 @@
         /// </summary>
         public static List<StiFunctionAssembly> Assemblies { get; private set; } = new List<StiFunctionAssembly>();
 
+        /// <summary>
+        /// Entries that loading left out of Assemblies, in the order of the settings file. Removing
+        /// an entry here makes Save forget it even when KeepSkippedOnSave is set.
+        /// </summary>
+        public static List<StiSkippedAssembly> SkippedAssemblies { get; } = new List<StiSkippedAssembly>();
+
+        /// <summary>
+        /// When set, Save writes the entries of SkippedAssemblies after those of Assemblies, so
+        /// entries of other applications and of briefly missing files stay in the settings file.
+        /// Off by default, in which case Save writes Assemblies only.
+        /// </summary>
+        public static bool KeepSkippedOnSave { get; set; }
+
         static StiFunctionAssembliesConfig()
         {
             // Runs on first use of the type, after the Assemblies initializer, so a missing or
@@ -112,6 +157,19 @@
             return Assemblies.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.FileName).Equals(fileName, StringComparison.InvariantCultureIgnoreCase)) != null;
         }
 
+        private static StiSkipReason? GetSkipReason(StiFunctionAssembly item, string appDir)
+        {
+            // The existence check comes first, so a missing file is reported as such wherever its
+            // path points.
+            if (!File.Exists(item.FileName)) return StiSkipReason.FileMissing;
+
+            // The comparison is ordinal and case-sensitive; appDir has no trailing separator.
+            if (!Path.GetDirectoryName(item.FileName).Equals(appDir)) return StiSkipReason.OtherDirectory;
+
+            // Null means that the entry is accepted.
+            return null;
+        }
+
         private static void LoadFromString(string text)
         {
             Assemblies = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StiFunctionAssembly>>(text);
@@ -125,9 +183,9 @@
                 // after it, stay in the list.
                 try
                 {
-                    // Entries are kept only if the file exists and its directory equals the base
-                    // directory without a trailing separator. The comparison is ordinal and
-                    // case-sensitive.
+                    // Entries stay only if the file exists and its directory equals the base
+                    // directory without a trailing separator; the others move to
+                    // SkippedAssemblies.
                     string AppDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', Path.DirectorySeparatorChar);
                     // Index-based loop so RemoveAt works in place without skipping the element
                     // that shifts into the removed slot.
@@ -135,8 +193,10 @@
                     while (index < Assemblies.Count)
                     {
                         var item = Assemblies[index];
-                        if (!File.Exists(item.FileName) || !Path.GetDirectoryName(item.FileName).Equals(AppDir))
+                        var reason = GetSkipReason(item, AppDir);
+                        if (reason != null)
                         {
+                            SkippedAssemblies.Add(new StiSkippedAssembly(item, reason.Value));
                             Assemblies.RemoveAt(index);
                         }
                         else
@@ -175,7 +235,24 @@
         {
             // Serializes both Name and FileName as indented JSON, the same shape LoadFromString
             // reads back.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(Assemblies, Newtonsoft.Json.Formatting.Indented);
+            var items = Assemblies;
+            if (KeepSkippedOnSave)
+            {
+                // Work on a copy, so that Assemblies itself does not gain the skipped entries.
+                items = new List<StiFunctionAssembly>(Assemblies);
+                foreach (var skipped in SkippedAssemblies)
+                {
+                    // A path that is already in the output, e.g. added back by the caller, is not
+                    // written again.
+                    string fileName = skipped.Assembly.FileName;
+                    if (!items.Any(x => x != null && string.Equals(x.FileName, fileName, StringComparison.Ordinal)))
+                    {
+                        items.Add(skipped.Assembly);
+                    }
+                }
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(items, Newtonsoft.Json.Formatting.Indented);
         }
 
         public static void Save()
